Adding or modifying several user objects at once can fail on a point limit, and nothing is then written. Objects earlier in the same list may still come back with their long names and comments already cut, depending only on the order of the list. The caller is left holding altered objects for an operation that was refused.

Make a refused add or modify leave every name and comment as it was handed in. Successful operations should still store the same shortened texts, and the limits, their reasons and the order of checking should stay as they are.

The weakness sits in CheckModifyConstraints, which does two jobs in one loop. For each object it first applies the point limit for a PolylineBoundary or a Route, and then, before moving on, it cuts an over-long Name or Comment in place. The first job can refuse the whole batch by throwing UserObjectLimitExceededException, while the second alters objects that belong to the caller. Because they alternate object by object, a refusal at the third object arrives after the first two have already had their texts cut.

The comment on AddUserObjects admits as much: all objects are checked before any is written, so the repository is untouched, but truncation may still have changed the objects that come before the one that failed. So the present code gives half of an all-or-nothing promise. The repository half holds, and the half about the caller's own objects does not. ModifyUserObjects writes with UpdateUserObjects after the same kind of checks, so I want the same guarantee there.

A concrete case makes it plain. Take two routes on the default layer, the first with a 40-character name and 10 points, the second with 501 points, and assume the limit of 500 that the existing comment gives as the default. Today the first route passes its point check, its name becomes 29 characters plus three dots, and then the second route throws. Nothing is stored, yet the first route now carries a 32-character name. If the two routes are swapped, the throw comes first and the 40-character name survives.

That dependence on order is what convinces me this is a defect and not a harmless side effect. The caller asked for one operation, was refused, and ends up with a result that depends on which object happened to be listed first. The cut characters cannot be recovered from the object either, because the shortened text simply replaces the old one.

The fix I prefer is to separate the two jobs in time. CheckModifyConstraints keeps its name and becomes purely a check: it walks the objects, validates geometry, applies the point limits and throws on the first breach. A second method, ShortenLongTexts, does the cutting, and both AddUserObjects and ModifyUserObjects call it immediately before handing the objects to the repository. By then the catch block that reports a limit failure has either rethrown or never been entered, so no refusal on a limit can follow the cutting.

One alternative is to leave the single loop and restore the old texts when it throws. That needs a record of every replaced name and comment, and it assigns each property twice, which other code could notice if those setters raise change notifications. Another is to work on copies, but then the caller's object and the stored one probably part ways, and today the caller's own object is the one that gets the shortened text. Checking first and changing afterwards needs neither a record nor a copy.

I also consider calling the shortening from inside CheckModifyConstraints, as a second loop after the first. It would close the gap just as well, but a method whose name says check would still change its input, which is how the two jobs became tangled in the first place. With a separate call in each write path, the sequence of check, shorten, write can be read where it happens, at the cost of one extra line in two places.

The limits themselves must not move. The comparison stays strictly greater than, so with a limit of 50 a polyline boundary with 50 positions passes and one with 51 is refused, and the limit still applies only when the object's layer equals the default layer. I can fold the layer test and the count test into one condition, since the logical and evaluates left to right and only looks at the count when the layer matches, just as the nested form does. The two reasons, one for polyline boundaries and one for routes, stay attached to the same cases.

Invalid geometry needs some care, because the present handling looks odd. When ValidateGeometry returns false, the code throws an InvalidOperationException and swallows it on the spot, so the object goes on to the limit test regardless. That is probably meant for a developer running with a debugger that stops on thrown exceptions. I keep the behaviour and the message, but the same block stands twice, once for each type, so it moves into a small method, SignalInvalidGeometry, that both branches call. Turning it into a real refusal would be a different decision, and one that callers would feel.

For the texts I keep the exact result. A 70-character comment on a boundary that passes its checks becomes its first 61 characters plus three dots, 64 in all, both before and after. The name and comment rules differ only in their maximum, so one helper, ShortenText, takes the text and the maximum length and returns what to store. It returns short, empty and null texts as they are.

There is one trap in that helper. If I always assigned its result, every object passing through would have its Name and Comment set, even when nothing is too long. Today the setters are touched only when a text really is over the limit, and a setter may well mark the object as changed. So ShortenLongTexts compares the returned text with the current one and assigns only when they differ. A cut text always differs from its source, because it is shorter, so no needed assignment is skipped.

The objects are now walked once more than before on the successful path. For lists and arrays of existing objects that costs next to nothing. The routes that get activated arrive in a new list and the modified route point arrives in an array, so both are safe to walk repeatedly. A sequence that builds fresh objects on each walk would lose its shortened texts before the write, but that is already so today, since the repository does its own walk after the loop has finished. I leave it alone.

Most single-object callers see no difference at all: a lone route over the limit throws before its own name is reached, today as well. The gain is for batches, and undoing a delete is a good example, because it hands the deleted objects back through AddUserObjects as a group. If that is refused, the objects the action holds should still be the ones the user deleted, not versions with shortened names. The comments need to follow too: the length constants name CheckModifyConstraints as the place that cuts, and the AddUserObjects summary describes the very gap that goes away.

A test should pin the failing batch in both orders: the route with the 40-character name and the route with 501 points, expecting the exception with the route reason, nothing written, and a name still 40 characters long either way. It should do this for adding and for modifying. A second case should let a batch through and expect the 32-character name and the 64-character comment on the caller's objects, and texts of exactly 32 and 64 characters should stay uncut. I would also check that an object with short texts does not have its Name or Comment assigned, since that is the easiest detail to lose later.

@@ -54,7 +54,7 @@
         private IOwnShipView _OwnShipView;
 
         /// <summary>
-        /// CheckModifyConstraints cuts longer names and comments to these lengths, counting the
+        /// ShortenLongTexts cuts longer names and comments to these lengths, counting the
         /// trailing "...".
         /// </summary>
         private static readonly int NAME_MAX_LENGTH = 32;
@@ -568,9 +568,9 @@
         #endregion
 
         /// <summary>
-        /// Checks all objects before writing any, so a failed check leaves the repository
-        /// untouched. The name and comment truncation in CheckModifyConstraints may still have
-        /// changed objects that come before the one that failed.
+        /// Checks all objects before changing or writing any, so a failed check leaves the
+        /// repository untouched and every name and comment as the caller passed it. Over-long
+        /// names and comments are cut in place only after all checks have passed.
         /// </summary>
         internal void AddUserObjects(IEnumerable<IUserObject> userObjects, bool isUserAction = true)
         {
@@ -592,12 +592,15 @@
                 throw;
             }
 
+            // No limit can refuse the objects any more, so they may be changed from here on.
+            ShortenLongTexts(userObjects);
             this._UserObjectRepository.CreateUserObjects(userObjects);
         }
 
         /// <summary>
         /// Unlike AddUserObjects, this method does not check the thread itself;
-        /// ModifyUserObjectsNoUndo does that before calling it.
+        /// ModifyUserObjectsNoUndo does that before calling it. As with adding, names and comments
+        /// are cut only after all checks have passed.
         /// </summary>
         internal void ModifyUserObjects(IEnumerable<IUserObject> userObjects, bool isUserAction = true)
         {
@@ -618,6 +621,8 @@
             }
 
 
+            // No limit can refuse the objects any more, so they may be changed from here on.
+            ShortenLongTexts(userObjects);
             this._UserObjectRepository.UpdateUserObjects(userObjects);
         }
 
@@ -635,80 +640,94 @@
         }
 
         /// <summary>
-        /// Applies the per-object point limits for the default layer and truncates over-long names
-        /// and comments in place. The first object that breaks a point limit throws and stops the
-        /// loop.
+        /// Applies the per-object point limits for the default layer. The first object that breaks
+        /// a point limit throws and stops the loop. Names and comments are not touched here;
+        /// ShortenLongTexts handles them once every object has passed.
         /// </summary>
         private void CheckModifyConstraints(IEnumerable<IUserObject> userObjects)
         {
             UserLayer defaultLayer = this.GetDefaultLayer();
             foreach (IUserObject userObject in userObjects)
             {
-                if (userObject is PolylineBoundary)
-                {
-                    PolylineBoundary polylineBoundary = (userObject as PolylineBoundary);
-                    bool isValid = polylineBoundary.ValidateGeometry();
-                    if (!isValid)
+                // The point limits apply only to objects whose layer equals the default layer.
+                // Objects on other layers may have any number of points.
+                if (userObject is PolylineBoundary polylineBoundary)
+                {
+                    SignalInvalidGeometry(polylineBoundary.ValidateGeometry());
+
+                    // With the default limit of 50, a boundary with 51 positions throws and one
+                    // with 50 passes.
+                    if (userObject.UserLayer == defaultLayer
+                        && polylineBoundary.Positions.Length > UserObjectApplicationData.Instance.MaximumPointsPerPolylineUserObjectInDefaultLayer)
                     {
-                        try
-                        {
-                            throw new InvalidOperationException("Trying to create an invalid object. Fix the caller!");
-                        }
-                        catch
-                        { }
+                        throw new UserObjectLimitExceededException(UserObjectLimitExceededReason.NumberOfPointsInPolylineBoundaryObject);
                     }
-
-                    // The point limit applies only to objects whose layer equals the default
-                    // layer. Objects on other layers may have any number of points.
-                    if (userObject.UserLayer == defaultLayer)
+                }
+                else if (userObject is Route route)
+                {
+                    SignalInvalidGeometry(route.ValidateGeometry());
+
+                    // With the default limit of 500, a route with 501 points throws.
+                    if (userObject.UserLayer == defaultLayer
+                        && route.Points.Count > UserObjectApplicationData.Instance.MaximumPointsPerRouteUserObjectInDefaultLayer)
                     {
-                        // With the default limit of 50, a boundary with 51 positions throws and
-                        // one with 50 passes.
-                        if (polylineBoundary.Positions.Length > UserObjectApplicationData.Instance.MaximumPointsPerPolylineUserObjectInDefaultLayer)
-                        {
-                            throw new UserObjectLimitExceededException(UserObjectLimitExceededReason.NumberOfPointsInPolylineBoundaryObject);
-                        }
+                        throw new UserObjectLimitExceededException(UserObjectLimitExceededReason.NumberOfPointsInRouteObject);
                     }
                 }
-                else if (userObject is Route)
-                {
-                    Route route = (userObject as Route);
-                    bool isValid = route.ValidateGeometry();
-                    if (!isValid)
-                    {
-                        try
-                        {
-                            throw new InvalidOperationException("Trying to create an invalid object. Fix the caller!");
-                        }
-                        catch
-                        { }
-                    }
-
-                    if (userObject.UserLayer == defaultLayer)
-                    {
-                        // With the default limit of 500, a route with 501 points throws.
-                        if (route.Points.Count > UserObjectApplicationData.Instance.MaximumPointsPerRouteUserObjectInDefaultLayer)
-                        {
-                            throw new UserObjectLimitExceededException(UserObjectLimitExceededReason.NumberOfPointsInRouteObject);
-                        }
-                    }
-                }
-
-
-                // name
-                if (!String.IsNullOrEmpty(userObject.Name) && userObject.Name.Length > NAME_MAX_LENGTH)
-                {
-                    // Example: a 40-character name becomes its first 29 characters plus "...",
-                    // which is exactly 32 characters.
-                    userObject.Name = string.Format(CultureInfo.CurrentCulture, "{0}...", userObject.Name.Substring(0, NAME_MAX_LENGTH - 3));
-                }
-
-                // comment
-                if (!String.IsNullOrEmpty(userObject.Comment) && userObject.Comment.Length > COMMENT_MAX_LENGTH)
-                {
-                    // Example: a 70-character comment becomes its first 61 characters plus "...",
-                    // which is exactly 64 characters.
-                    userObject.Comment = string.Format(CultureInfo.CurrentCulture, "{0}...", userObject.Comment.Substring(0, COMMENT_MAX_LENGTH - 3));
+            }
+        }
+
+        /// <summary>
+        /// Throws and catches an exception for an invalid geometry, so that a debugger can stop on
+        /// it. The exception never leaves this method and the object is not refused.
+        /// </summary>
+        private static void SignalInvalidGeometry(bool isValid)
+        {
+            if (!isValid)
+            {
+                try
+                {
+                    throw new InvalidOperationException("Trying to create an invalid object. Fix the caller!");
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as is when it fits. Otherwise cuts it so that it has exactly maxLength
+        /// characters including the trailing "...": with 32, a 40-character name becomes its first
+        /// 29 characters plus "...".
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}...", text.Substring(0, maxLength - 3));
+        }
+
+        /// <summary>
+        /// Cuts over-long names and comments in place. Call it only after all checks have passed,
+        /// because it changes the objects of the caller.
+        /// </summary>
+        private static void ShortenLongTexts(IEnumerable<IUserObject> userObjects)
+        {
+            foreach (IUserObject userObject in userObjects)
+            {
+                // The properties are set only when the text really changes.
+                string name = ShortenText(userObject.Name, NAME_MAX_LENGTH);
+                if (name != userObject.Name)
+                {
+                    userObject.Name = name;
+                }
+
+                string comment = ShortenText(userObject.Comment, COMMENT_MAX_LENGTH);
+                if (comment != userObject.Comment)
+                {
+                    userObject.Comment = comment;
                 }
             }
         }
